ConvertItem can drop parts of a V32 authentication setting without telling the caller. Active Directory domains from the twentieth onwards never reach the authentication server list. A public user who may print, print send or copy, but has neither colour nor black printing allowed, gets no matching mode for that function. Callers that want to warn an administrator need to learn which source settings were affected, in a form that code can compare. Empty domain slots should not be reported. Existing calls must keep compiling, and the converted data must stay exactly as it is today.

ConvertItem returns the filled V77 object and nothing else. When part of the V32 source has no place in the result, the caller gets an object that looks complete. I see two kinds of place where this happens: the loop that adds domains to AuthenticationServerInfoList, and the branches that choose EnablePrint2, EnablePrintSend2 and EnableCopy2 for the public user.

In the domain loop, a domain is added only while intLoopIndex is below 19. For any later index the loop just increments intLoopIndex and moves on. Nothing records that a domain was passed over, so an administrator whose users log in through such a domain has no hint of why it is missing from the server list.

The public user branches have a quieter gap. When printing is enabled, the code assigns "All" if colour print is allowed and "BlackOnly" if only black print is allowed. If both are off, neither assignment runs and there is no further else. EnablePrint2 then keeps whatever dest held before the conversion. Print send and copy have the same shape, with an else-if on BwPrint.IsPrint and no final branch.

Take a source with 25 named domains, the auth type "Server" and the server type "ActiveDirectory". Under the present lines, indices 0 to 18 are added and intIndex rises by 19, while indices 19 to 24 leave no trace. Under the new lines the same 19 domains are added and intIndex rises by the same 19. In addition, the caller receives six strings, from "AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[19]" to the same text ending in "[24]".

Now take a public user with IsEnablePrint true and both ColorPrint.IsPrint and BwPrint.IsPrint false. Today EnablePrint2 is not assigned: if dest arrived with "All" from an earlier conversion, it still says "All" afterwards. With the change it still says "All", but the caller also receives "PublicUserSetting.FunctionLimit.IsEnablePrint". If BwPrint.IsPrint is true instead, the value becomes "BlackOnly" and nothing is reported for print.

I could assign "Off" in the missing branches, which looks like the obvious repair. That would change converted data for every existing caller, and I cannot tell from these lines which value the device side expects for such a contradictory user. Reporting the case leaves that decision with someone who knows, and it does not prevent a later fix. Raising the limit of 19 is ruled out for the same reason, since the list size is probably tied to what the target device accepts.

Throwing an exception is also wrong here. A setting with 25 domains converts today, and the result is still useful. The caller needs information alongside the result, not in place of it. So I add an overload of ConvertItem with an out parameter named unconverted, and the existing two-argument signature delegates to it and discards the list. Existing calls therefore compile as they are and run the same conversion.

For the content of the list I choose plain strings that name the source member by its path. A free-form message would tie this class to one language and would be awkward to test for. A path can be compared in code, and for a domain it carries the zero-based index, so the caller can read the domain back from its own source object. A dedicated report type would be more than four fixed names justify.

The three function names and the domain list path become public constants, so that callers do not have to copy literals. UnconvertedPrint, UnconvertedPrintSend and UnconvertedCopy match whole entries. UnconvertedDomain is only the start of an entry, because the index in brackets follows it. The comment on that constant has to say so, otherwise someone will compare it for equality and never get a match.

Not every skipped domain is a loss. A source list may well contain empty slots, and reporting those would make the list noisy enough to be ignored. The new branch therefore checks that ActiveDirectoryDomain is not null or empty before adding an entry. I considered testing the Entry value instead, but converting it to a bool could throw for domains that this loop does not convert today, and this feature must not introduce a new failure.

The limit only matters while server entries are being built, so the report is filled inside that loop and not from the length of the source list. A setting that uses another server type can hold many domains without any of them being reported. That is correct, because no domain entry was going to be made for such a setting in the first place.

The out parameter is set to a new list as the first statement of the overload. It is therefore never null when the method returns, and an empty list means that neither kind of gap was met. The list does not claim more than that: it covers the domain limit and the three print-related modes, and the documentation comment states this scope so that nobody reads it as proof of a lossless conversion. Entries follow conversion order, with domains first, then print, print send and copy.

Two comments need attention besides the code. The file header describes what ConvertItem does, so it gains a sentence about the report. The existing summary, which explains how dest is filled in place, moves with the body to the new overload, because that is where the work now happens. The two-argument method gets a short summary that points there.

A test should pin the boundary at 19 and 20 named domains: the first gives an empty list, and the second gives exactly one entry, ending in "[19]". A 20-domain source whose last slot is empty should again report nothing. For the public user, each of the three functions needs a case with both print flags off, with a check that the mode already in dest is untouched. Finally, the same source passed through both signatures should produce equal data.

@@ -4,14 +4,49 @@
  * with its server setting, track mode, then the public user. The ConvertList overloads turn single
  * domain or server records into V77 list entries, and SetEditFlag adjusts the edit flag of each
  * new server entry. The auth type read early decides whether server entries are built, and the
- * server list is then padded so that it holds 20 entries in every case.
+ * server list is then padded so that it holds 20 entries in every case. One ConvertItem overload
+ * also reports the source settings that were left behind: domains that found no room in the server
+ * list, and public user functions for which no print mode could be chosen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V32toV77.UserAuth
 {
     public class CAuthSetting
     {
+        /// <summary>
+        /// Start of the entry reported for a domain that found no room in the server list. The
+        /// zero-based position in the source list follows in brackets, for example "[19]", so
+        /// compare with StartsWith and not for equality.
+        /// </summary>
+        public const string UnconvertedDomain = "AuthMode.ServerSetting.ActiveDirectoryDomainInfoList";
+
+        /// <summary>
+        /// Entry reported when the public user may print but has neither colour nor black print.
+        /// </summary>
+        public const string UnconvertedPrint = "PublicUserSetting.FunctionLimit.IsEnablePrint";
+
+        /// <summary>
+        /// Entry reported when the public user may print send but has neither colour nor black
+        /// print.
+        /// </summary>
+        public const string UnconvertedPrintSend = "PublicUserSetting.FunctionLimit.IsEnablePrintSend";
+
+        /// <summary>
+        /// Entry reported when the public user may copy but has neither colour nor black print.
+        /// </summary>
+        public const string UnconvertedCopy = "PublicUserSetting.FunctionLimit.IsEnableCopy";
+
+        /// <summary>
+        /// Converts exactly like the overload with the unconverted list, for callers that do not
+        /// need to know which source settings were left behind.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting dest)
+        {
+            return ConvertItem(source, ref dest, out _);
+        }
+
         /// <summary>
         /// Fills dest in place, creating it only when the caller passes null, and returns the same
         /// object the ref parameter now points to. Nested parts of dest such as CommonMode,
@@ -20,8 +55,18 @@
         /// populated too, or the first missing part throws NullReferenceException. Only the two
         /// server lists are replaced by new objects.
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting dest)
+        /// <param name="source">V32 setting to read. It is not changed.</param>
+        /// <param name="dest">V77 setting to fill, or null to have one created.</param>
+        /// <param name="unconverted">
+        /// Receives the paths of the source settings that were left behind, in conversion order. It
+        /// is never null on return. It covers only named domains beyond the server list limit and
+        /// the public user's print, print send and copy modes, so an empty list says nothing about
+        /// other settings. The Unconverted constants hold the possible values.
+        /// </param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CAuthSetting dest, out List<string> unconverted)
         {
+            unconverted = new List<string>();
+
             // Shared by the domain copy loop, the ActiveDirectory loop and the padding loop, and
             // each of them resets it before use.
             int intLoopIndex = 0;
@@ -180,6 +225,13 @@
                                                 withBlock3.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intLoopIndex]));
                                                 intIndex += 1;
                                             }
+                                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intLoopIndex].ActiveDirectoryDomain))
+                                            {
+                                                // No room left in the server list. Only named
+                                                // domains are reported, because leaving out an
+                                                // empty slot loses nothing.
+                                                unconverted.Add(UnconvertedDomain + "[" + intLoopIndex.ToString() + "]");
+                                            }
                                             intLoopIndex += 1;
                                         }
                                         break;
@@ -266,6 +318,13 @@
                                         // "BlackOnly".
                                         withBlock7.EnablePrint2 = "BlackOnly";
                                     }
+                                    else
+                                    {
+                                        // Printing is enabled but neither colour nor black is
+                                        // allowed. EnablePrint2 keeps the value dest already had,
+                                        // and the caller is told about it.
+                                        unconverted.Add(UnconvertedPrint);
+                                    }
                                 }
                             }
                             else
@@ -291,6 +350,11 @@
                                         withBlock7.EnablePrintSend2 = "BlackOnly";
                                     }
                                 }
+                                else
+                                {
+                                    // neither colour nor black, EnablePrintSend2 is left as it was
+                                    unconverted.Add(UnconvertedPrintSend);
+                                }
                             }
                             else
                             {
@@ -331,6 +395,11 @@
                                     {
                                         withBlock7.EnableCopy2 = "BlackOnly";
                                     }
+                                }
+                                else
+                                {
+                                    // neither colour nor black, EnableCopy2 is left as it was
+                                    unconverted.Add(UnconvertedCopy);
                                 }
                             }
                             else
